The test page view model has no way to prepare a side for a retest. When a retest starts, the page can change the shared retest message, but the progress bar and status text for that side keep the previous run's values until new updates arrive. Showing or hiding a retest button also means branching on left or right by hand, unlike status and progress, which already take a side character. The view model should be able to offer, start and finish a retest per side, reset one or both sides, and expose whether a retest is running.

Today the view model covers two sides with parallel properties: progress values, status texts and retest-button flags for left and right, plus one shared RetestText. UpdateStatus and UpdateProgress take a side character, compare it with KW_CrossCheck.SIDE_LEFT and SIDE_RIGHT, and write the matching property. Any other character is ignored. The retest flags have no such routing. The comment above them says they start false and change only when the page sets them, so a caller holding a side character has to branch on it before it can show or hide a button.

The bigger gap is what happens at the start of a retest. The page sets RetestText to messages like "Retesting..." or "Retesting using crossover...". Nothing in the view model puts the retested side back into its starting state. Suppose a run has ended with UpdateProgress(SIDE_LEFT, 100), UpdateStatus(SIDE_LEFT, "Test Result: ...") and RetestButtonVisLeft set to true. When the retest begins, only RetestText changes. ProgressLeftValue stays 100, ProgressLeftText still shows the old result, and the retest button stays visible until the page remembers to clear it. The starting state exists in one place only, the constructor, and only a new view model gets it.

I want the view model to own that state. The change has two layers. The lower one resets state: ResetSide(char side) sets that side's progress to 0, its status to the starting message and its retest flag to false. Reset() does this for both sides and also clears RetestText and the new retesting flag. The upper layer is the retest flow. ShowRetest(char side, string message) offers a retest on one side by showing its button and setting the shared message. BeginRetest(char side, string message) resets that side, sets the message and marks a retest as running. EndRetest() clears that mark.

The "running" mark is a new bindable bool, IsRetesting, stored through SetProperty like every other property here. While it is true, the page can keep a second retest from starting, and anything bound to it updates through the same notification path. It is true from BeginRetest until EndRetest or Reset. EndRetest leaves RetestText alone, because the page usually replaces that text with the result message straight afterward, and clearing it first would make the text flicker.

I could have written the reset logic inline inside BeginRetest and left Reset out. But Reset is the natural thing to call when the whole check starts over. Having BeginRetest call ResetSide keeps the starting values in one place. To make that place concrete, I move the literal "Starting test..." into a private constant, StartingText. The constructor and ResetSide both use it, so the starting message cannot drift between a fresh page and a reset side.

I do not make the constructor call Reset. The constructor deliberately gives only the left side a starting message and leaves ProgressRightText and RetestText null. Reset gives both sides the message. Calling Reset from the constructor would change the initial right-side text for every existing user of the page. So the constructor keeps its current assignments, now reading the constant, and also sets IsRetesting to false explicitly, in the same way it already sets the retest flags. I update its comment to say that only the left side gets a starting message here and that Reset gives both sides one.

Unknown side characters need care. UpdateStatus and UpdateProgress ignore any character other than the two side constants without error, and the new methods should act the same. ResetSide falls through both branches and does nothing. ShowRetest returns before it touches RetestText when the side is neither left nor right, so a bad character cannot overwrite the shared message while showing no button. BeginRetest checks the side first and returns early. Otherwise it would set RetestText and IsRetesting for a retest that resets nothing.

Here is the earlier example under the new code. The left side has ended with progress 100, a result text and RetestButtonVisLeft true. After BeginRetest(SIDE_LEFT, "Retesting...") the state is ProgressLeftValue 0, ProgressLeftText "Starting test...", RetestButtonVisLeft false, RetestText "Retesting..." and IsRetesting true. The right side's values do not change. In the current code the same moment leaves the left side at 100 with the old result text and the button still showing.

A second example: ShowRetest('X', "Crossover check required...") changes nothing. Both retest flags keep their values and RetestText keeps whatever it held before. This matches the current behaviour of UpdateStatus('X', "ignored"), which leaves both status texts untouched.

Existing callers see no difference. UpdateStatus and UpdateProgress keep their bodies. The properties keep their names, types and setters, and the page can still assign RetestText and the retest flags directly. A new view model still starts with both flags false, both progress values 0, the left text "Starting test..." and the right text and RetestText null. The current test still passes: left progress is stored as 45, the right status is stored as given, and 'X' is ignored.

Several comments become false and need fixing. The file header says only UpdateStatus and UpdateProgress route a side character, and it does not mention resetting or the retesting flag, so I extend it. The summary above the retest flags says they change only when the page sets them. That stops being true once ShowRetest, ResetSide and Reset can change them, so it now names those methods. The audiometer comment and property stay as they are; they have nothing to do with retests.

I keep UpdateProgress unclamped. Its comment says the value is stored as given, and a range check there is a separate decision from retest handling. Reset writes only 0, which is within any sensible range anyway.

Tests should pin down the following. BeginRetest on the left after a finished run puts the left side back to 0 and "Starting test...", hides the left button, sets RetestText and IsRetesting, and leaves the right side as it was. EndRetest clears IsRetesting but not RetestText. Reset clears both sides, gives the right side the starting message and sets RetestText back to null. ShowRetest and BeginRetest with an unknown side character change nothing, RetestText included. A fresh view model should still have ProgressRightText null and IsRetesting false, which confirms that the constructor's initial state has not moved.

@@ -1,10 +1,12 @@
 /*
  * View model for the test page. It exposes bindable progress values, status texts and
- * retest-button flags for the left and right sides. UpdateStatus and UpdateProgress route a side
- * character to the matching property, and each setter stores its value through SetProperty
- * inherited from BindableBase. The audiometer property creates its own COM object lazily on first
- * read, without the 3 s pause that MainWindow adds, unless a caller supplies one through the
- * setter.
+ * retest-button flags for the left and right sides, plus a shared retest message and a flag for
+ * a retest in progress. UpdateStatus, UpdateProgress and the retest methods route a side
+ * character to the matching properties, and each setter stores its value through SetProperty
+ * inherited from BindableBase. ResetSide and Reset return one or both sides to the starting
+ * state so a retest does not show values left over from the run before. The audiometer property
+ * creates its own COM object lazily on first read, without the 3 s pause that MainWindow adds,
+ * unless a caller supplies one through the setter.
  */
 using System;
 
@@ -20,6 +22,9 @@
 {
     public class TestPageViewModel : BindableBase
     {
+        // Status shown on a side before any result has arrived.
+        private const string StartingText = "Starting test...";
+
         private Audiometer _audiometer;
         public Audiometer audiometer
         {
@@ -41,11 +46,44 @@
         {
             RetestButtonVisLeft = false;
             RetestButtonVisRight = false;
-            // Only the left side gets a starting message. ProgressRightText and RetestText start
-            // out null.
-            ProgressLeftText = "Starting test...";
+            // Only the left side gets a starting message here. ProgressRightText and RetestText
+            // start out null; Reset gives both sides the starting message.
+            ProgressLeftText = StartingText;
             ProgressRightValue = 0;
             ProgressLeftValue = 0;
+            IsRetesting = false;
+        }
+
+        /// <summary>
+        /// Returns one side to its starting state: progress 0, the starting status text and no
+        /// retest button. Any other character is ignored without error, as in UpdateStatus.
+        /// </summary>
+        public void ResetSide(char side)
+        {
+            if (side == KW_CrossCheck.SIDE_LEFT)
+            {
+                RetestButtonVisLeft = false;
+                ProgressLeftValue = 0;
+                ProgressLeftText = StartingText;
+            }
+            else if (side == KW_CrossCheck.SIDE_RIGHT)
+            {
+                RetestButtonVisRight = false;
+                ProgressRightValue = 0;
+                ProgressRightText = StartingText;
+            }
+        }
+
+        /// <summary>
+        /// Returns both sides to their starting state and clears the shared retest message and the
+        /// retesting flag.
+        /// </summary>
+        public void Reset()
+        {
+            ResetSide(KW_CrossCheck.SIDE_LEFT);
+            ResetSide(KW_CrossCheck.SIDE_RIGHT);
+            RetestText = null;
+            IsRetesting = false;
         }
 
         public void UpdateStatus(char side, string status)
@@ -77,7 +115,52 @@
         }
 
         /// <summary>
-        /// Both retest flags start false and change only when the page sets them.
+        /// Offers a retest on one side: shows that side's retest button and sets the shared
+        /// message. Any other character is ignored and leaves the message as it was.
+        /// </summary>
+        public void ShowRetest(char side, string message)
+        {
+            if (side == KW_CrossCheck.SIDE_LEFT)
+            {
+                RetestButtonVisLeft = true;
+            }
+            else if (side == KW_CrossCheck.SIDE_RIGHT)
+            {
+                RetestButtonVisRight = true;
+            }
+            else
+            {
+                return;
+            }
+            RetestText = message;
+        }
+
+        /// <summary>
+        /// Starts a retest of one side: the side goes back to its starting state, the shared
+        /// message is set and IsRetesting becomes true. Any other character is ignored.
+        /// </summary>
+        public void BeginRetest(char side, string message)
+        {
+            if (side != KW_CrossCheck.SIDE_LEFT && side != KW_CrossCheck.SIDE_RIGHT)
+            {
+                return;
+            }
+            ResetSide(side);
+            RetestText = message;
+            IsRetesting = true;
+        }
+
+        /// <summary>
+        /// Marks the running retest as finished. The shared message stays for the page to replace.
+        /// </summary>
+        public void EndRetest()
+        {
+            IsRetesting = false;
+        }
+
+        /// <summary>
+        /// Both retest flags start false. The page may set them directly, or ShowRetest,
+        /// ResetSide and Reset change them for one side or both.
         /// </summary>
         private bool _retestButtonVisLeft;
         public bool RetestButtonVisLeft
@@ -148,5 +231,19 @@
                 SetProperty(ref _retestText, value);
             }
         }
+
+        /// <summary>
+        /// True from BeginRetest until EndRetest or Reset, so the page can hold back a second
+        /// retest while one is running.
+        /// </summary>
+        private bool _isRetesting;
+        public bool IsRetesting
+        {
+            get { return _isRetesting; }
+            set
+            {
+                SetProperty(ref _isRetesting, value);
+            }
+        }
     }
 }
